When a plugin cannot be loaded, the loader leaves partial state behind. If the connection assembly loads but the plugin assembly is missing, the connection stays registered with no plugin, and the plugin's port is still recorded. If an assembly lacks the expected class, or the class does not implement the expected interface, the result is a wrapper around nothing or an error that stops every remaining plugin from loading. A failing plugin should be skipped cleanly, with no connection or port left behind.

`Load` walks the enabled plugins and, for each one, creates the connection first. It writes the real port back into `pli.Port` if none was set, and adds that connection to `pc.connections`. Only then does it try the plugin itself. The catch handles only `FileNotFoundException`, and its own comment admits the weakness: if `LoadPlugin` throws after the connection was added, the connection stays in the collection without a plugin. Anything that later pairs connections with plugins, or polls every connection, probably works with an orphan it never expected. The port written back into the settings object also describes a plugin that never came up.

The two factory methods have a second weakness. `ass.CreateInstance(...)` returns null when the assembly has no type with the expected name. A direct cast of null succeeds, so `LoadPlugin` hands a null `IPlugin` to `PluginWrapper`, and `LoadConnection` hands a null `IConnection` to `ConnectionWrapper`. The failure then probably shows up much later, far from its cause. If the type exists but does not implement the interface, the cast throws `InvalidCastException`. The catch in `Load` does not handle that, so the whole loop aborts and every plugin after it is silently never loaded.

I want each plugin to be all or nothing. In `Load` I keep creating the connection before the plugin, because the wrapper attaches to it in its constructor, but I only register anything after both objects exist. That means adding both to the collection and recording the port at that point. I prefer this to adding the connection early and removing it in the catch, because nothing has to be undone and the order of entries in `pc.connections` is unchanged for plugins that load. In the factories I switch to `as` and throw `System.TypeLoadException` when the instance is null. That one check covers both a missing type and a type that does not implement the interface. `Load` catches it next to `FileNotFoundException`, so a bad plugin is traced and skipped like a missing one, and the loop continues. The file does not import `System`, so I fully qualify the exception, as the file already does with `System.Reflection.Assembly`.

Other exceptions, such as a wrapper constructor failing, still propagate as before. That is outside this fix. A test should cover three cases, with no entry in either list after each: a present connection assembly with a missing plugin assembly, an assembly lacking `X.CPlugin`, and a type that is not an `IPlugin`. It should also check that `pli.Port` stays empty in each case, and that a valid plugin listed after the bad one still loads.

Take plugin "Chat" with an empty port, where ChatConnection loads but Chat is missing. Today `pc.connections` holds one ChatConnection, `pc.plugins` is empty and `pli.Port` holds the connection's port. With the fix, both lists are empty and `pli.Port` stays "". Now take a Chat assembly whose `CPlugin` is not an `IPlugin`, followed by a valid "News" plugin. Today the `InvalidCastException` ends `Load` and News never loads. With the fix, Chat is traced and skipped, and News is loaded normally.

@@ -41,21 +41,28 @@
 						// The connection is created before the plugin because the plugin wrapper
 						// attaches to it in its constructor.
 						ConnectionWrapper conn = LoadConnection(pli.Name, settings.Host, pli.Port);
+						Trace.WriteLine("Connection created.\n\n");
+
+						Trace.WriteLine("Attempting to create plugin: " + pli.Name);
+						PluginWrapper plugin = LoadPlugin(pli.Name, conn);
+						Trace.WriteLine("Plugin created.\n\n");
+
+						// Register the pair only once both exist, so a failing plugin leaves
+						// no connection without a plugin behind.
+						pc.connections.Add(conn);
+						pc.plugins.Add(plugin);
 						// store the real port used for this connection.
 						if (pli.Port == "" || pli.Port == null)
 							pli.Port = conn.Port;
-						pc.connections.Add(conn);
-						Trace.WriteLine("Connection created.\n\n");
-
-						Trace.WriteLine("Attempting to create plugin: " + pli.Name);
-						pc.plugins.Add(LoadPlugin(pli.Name, conn));
-						Trace.WriteLine("Plugin created.\n\n");
 					}
 					catch (FileNotFoundException e)
 					{
-						// Only missing assemblies are skipped; if the plugin fails after its
-						// connection was added, that connection stays in the collection without a
-						// plugin.
+						// Missing assemblies are skipped; nothing of the failed plugin is kept.
+						Trace.WriteLine("Can't load plugin or connection: " + pli.Name + "\n" + e.ToString());
+					}
+					catch (System.TypeLoadException e)
+					{
+						// Assemblies without the expected type are skipped the same way.
 						Trace.WriteLine("Can't load plugin or connection: " + pli.Name + "\n" + e.ToString());
 					}
 				}
@@ -74,7 +81,9 @@
 		{
 			Assembly ass = Assembly.Load(name);
 			// this has to be the same for all plugins
-			IPlugin instance = (IPlugin)ass.CreateInstance(name + ".CPlugin");
+			IPlugin instance = ass.CreateInstance(name + ".CPlugin") as IPlugin;
+			if (instance == null)
+				throw new System.TypeLoadException("No IPlugin type " + name + ".CPlugin in assembly " + name);
 			return new PluginWrapper(name, instance, mainConn);
 		}
 		/// <summary>
@@ -90,7 +99,9 @@
 			// "XConnection".
 			Assembly ass = System.Reflection.Assembly.Load(name + "Connection");
 			// this has to be the same for all plugins.
-			IConnection instance = (IConnection)ass.CreateInstance(name + "Connection." + name + "Connection");
+			IConnection instance = ass.CreateInstance(name + "Connection." + name + "Connection") as IConnection;
+			if (instance == null)
+				throw new System.TypeLoadException("No IConnection type " + name + "Connection." + name + "Connection in assembly " + name + "Connection");
 			return new ConnectionWrapper(name + "Connection", host, port, instance);
 		}
 	}
